HttpPolling treats its time limit as a hint. Elapsed time is looked at only after a reply and a full 500 ms pause, so a slow or silent service can hold the caller far beyond the limit it asked for. The limit should cover the whole wait, including a request still under way, and a system clock change should not affect it. When time runs out the caller gets an empty string, even if a reply would have come later. Other failures must still be thrown, and a limit of zero or less must still allow one full request, with no pause after it.

HttpPolling takes a timeout in milliseconds and loops while result is empty and timeouted is false. Each pass sends a GET, reads the whole body, and looks for "TxnName". Without that marker, result is reset to an empty string and the thread sleeps 500 ms. Only then is the elapsed time compared with timeout. The limit therefore decides whether another pass starts, and has no say in how long the current pass takes.

Two overruns follow. The small one is the pause, which is always 500 ms however little time is left. The large one is the request. Nothing on it is set from timeout, so it runs under the platform's own defaults, which allow 100 seconds for GetResponse and more for each read of the body. A caller who asks for a second or so can wait well over a minute if the service accepts the connection and then goes quiet.

Take a timeout of 1200 with every reply arriving after 300 ms and never holding the marker. Today the first pass ends at 800 ms, the second reply comes at 1100, the pause runs to 1600, and only there does the comparison succeed, so the empty string comes back 400 ms late. With the new loop the second pause is the smaller of 500 and the 100 ms still left, so the method returns an empty string at about 1200.

Now take the same 1200 with a first reply at 100 ms and a second request, sent at 600, that is never answered. Today GetResponse blocks until the default limit, and a WebException leaves the method after about 100600 ms. Under the new code that request is given the 600 ms that remain, is aborted, and the caller gets an empty string at about 1200. That is the answer the method already gives for running out of time, so the two ways of running out finally look the same.

The obvious remedy is to set Timeout on the request to the time left. I decide against it as the main mechanism, because it covers GetResponse and not the reading of the body. ReadWriteTimeout covers the body, but it applies to each read separately, so a service that trickles bytes can still stretch a request without end. A single timer that calls Abort bounds the response and the body together, and leaves the platform defaults in force for everything else.

The timer needs a way to tell our own abort from a genuine failure. I set a local flag, expired, before calling Abort, and the catch block returns an empty string only when that flag is set. Everything else is rethrown with a bare throw, so a 404, a refused connection or the platform's own 100 second timeout on a very long poll reaches the caller as the same exception as now. Judging by the type or status of the exception would be weaker, since an abort during the body read may not surface in the same form as one during GetResponse. Comparing the clock in the catch block would be fragile too, because a timer can fire a few milliseconds early.

There is a narrow race in which the timer fires just as the body finishes. I check expired once more before accepting the body, so that a body cut short by the abort is never handed on as a complete result merely because the marker is in the part that arrived. The price is that a full reply landing at that exact moment is dropped, which is consistent with the limit having passed. A caller should probably read an empty string as "outcome unknown" and not as "declined", and that deserves a check wherever the method is used.

A timeout of zero or less needs care. Today such a value still yields one complete request, because timeouted starts as false, and a result that is ready is returned. Handing zero to the timer would kill that request at once, so for those values I pass Timeout.Infinite, which means the timer never fires. The time left is then zero, so the pause collapses and the method returns straight after that one request. A caller that loops around very short limits loses some of the spacing the fixed pause gave it, which also has to be checked.

For measuring I replace DateTime.Now with a Stopwatch. The wall clock can jump through a time synchronisation or a daylight saving change, and a backward jump of an hour would keep the present loop going for an extra hour. Stopwatch only moves forward. TimeLeft clamps the difference at zero, so the timer, the sleep and the loop condition can all use it without separate checks for negative numbers.

The method's signature stays as it is, and so do the marker text and the 500 ms pause, which become named constants. The pause also moves out of the block that holds the response, so the connection is released before the thread sleeps. One remaining gap is name resolution, which may not react to Abort on every runtime, so the comment on the method says about timeout and does not promise an exact figure.

Tests should run against a small local listener. One reply with the marker must come back trimmed. A listener that never answers must give an empty string close to the limit, and so must one that sends headers and half a body containing the marker. An error status before the limit must still throw a WebException. A timeout of zero against a ready result must return that result. Time assertions need a generous margin, since timers and sleeps are coarse.

@@ -2,10 +2,11 @@
  * Sends JSON to a payment service over HTTPS and waits for results. CreateRequest builds the URL.
  * HttpPost sends a POST under TLS 1.2 and turns any non-success reply into an Exception carrying
  * the body. HttpPolling repeatedly GETs a URL until the body contains a marker or a time limit
- * passes. The TLS version and the certificate callback are both set on the process-wide
- * ServicePointManager.
+ * passes, which also cuts off a request still under way. The TLS version and the certificate
+ * callback are both set on the process-wide ServicePointManager.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Security;
@@ -15,6 +16,11 @@
 {
     public class Client
     {
+        // Text that a polled body contains once the result is ready.
+        private const String PollingMarker = "TxnName";
+        // Longest pause between two polling requests, in milliseconds.
+        private const int PollingPause = 500;
+
         static public String CreateRequest(String path, String api_url)
         {
             return "https://" + api_url + path;
@@ -68,28 +74,63 @@
             }
         }
 
+        // Returns the first body that contains the marker, or "" once about timeout milliseconds
+        // have passed. Requests and pauses both count towards timeout, and a request still under
+        // way at that point is aborted. Failures that come before the limit are thrown.
         public static String HttpPolling(string URI, int timeout)
         {
             String result = "";
             bool timeouted = false;
-            var start = DateTime.Now;
-            // Elapsed time is checked only after each reply, so the wait can exceed timeout by one
-            // request plus a 500 ms pause. With timeout 1200, replies without "TxnName" are
-            // retried until more than 1200 ms have passed, and then "" is returned.
+            // A Stopwatch is not affected by changes to the system clock.
+            var watch = Stopwatch.StartNew();
             while (result == "" && !timeouted)
             {
-                using (HttpWebResponse resp = (WebRequest.Create(URI) as HttpWebRequest).GetResponse() as HttpWebResponse)
+                // A timeout of zero or less means one request that is not cut short.
+                int limit = timeout > 0 ? TimeLeft(watch, timeout) : System.Threading.Timeout.Infinite;
+                result = PollOnce(URI, limit);
+                if (result == "")
+                    System.Threading.Thread.Sleep(Math.Min(PollingPause, TimeLeft(watch, timeout)));
+                timeouted = TimeLeft(watch, timeout) == 0;
+            }
+            return result;
+        }
+
+        // Milliseconds until timeout is reached, never below zero.
+        private static int TimeLeft(Stopwatch watch, int timeout)
+        {
+            return (int)Math.Max(0L, timeout - watch.ElapsedMilliseconds);
+        }
+
+        // Sends one GET and returns its body if that contains the marker, otherwise "". The
+        // result is also "" when limit milliseconds pass before the body has been read.
+        private static String PollOnce(string URI, int limit)
+        {
+            HttpWebRequest req = WebRequest.Create(URI) as HttpWebRequest;
+            bool expired = false;
+            // HttpWebRequest.Timeout does not cover reading the body, so a timer aborts the
+            // request as a whole.
+            using (new System.Threading.Timer(delegate { expired = true; req.Abort(); },
+                null, limit, System.Threading.Timeout.Infinite))
+            {
+                try
                 {
-                    result = new System.IO.StreamReader(resp.GetResponseStream()).ReadToEnd().Trim();
-                    if (result.IndexOf("TxnName") == -1)
+                    using (HttpWebResponse resp = req.GetResponse() as HttpWebResponse)
                     {
-                        result = "";
-                        System.Threading.Thread.Sleep(500);
+                        String body = new System.IO.StreamReader(resp.GetResponseStream()).ReadToEnd().Trim();
+                        // A body read while the abort was running may be incomplete.
+                        if (expired || body.IndexOf(PollingMarker) == -1)
+                            return "";
+                        return body;
                     }
                 }
-                timeouted = (DateTime.Now - start).TotalMilliseconds > timeout;
+                catch (Exception)
+                {
+                    // Only the abort above counts as running out of time.
+                    if (!expired)
+                        throw;
+                    return "";
+                }
             }
-            return result;
         }
 
         public static bool ValidateServerCertificate(
